The test host can write only one kind of Ogg file: a single page with a Vorbis identification header, 2 seconds at 8000 Hz, mono. The audio loading path therefore cannot be tested with other sample rates, lengths or channel counts. It also cannot be tested with streams spread over several pages, or with packets too large for one lacing byte. The VMDB helper can already write bad magic, bad versions and truncated files; the Ogg helper has nothing like that. The Ogg helper should be able to build all of these, and `Ogg("dance.ogg")` must keep writing exactly the same bytes it writes now.

Today `Ogg` builds its file by hand in one pass. It fills a 30-byte body with packet type 1, the ASCII word "vorbis", a channel byte of 1 at offset 11 and the sample rate 8000 at offset 12. It then puts a page header in front of that body. The header is the capture pattern "OggS", version 0, header type 2, the granule position 16000 as a long, twelve zero bytes, a segment count of 1 and a single lacing value equal to the body length. So the only file it can produce is one page, beginning-of-stream only, whose granule position says 2 seconds at 8000 Hz. Every number in that file is a literal. The only knob is the file name.

The VMDB helper right above it works differently. It takes the bone list, the frame count, the fps and a rotation function. It also takes a `magic`, a `version` and a `cut` that trims trailing bytes before the gzip write. Its callers use those to write broken files and check that the loader copes with them. The Ogg side has no such hooks. Any test that wants to know how the plug-in reads the length of a clip from a real-looking Ogg stream is stuck with one answer, 2 seconds. A test cannot tell a loader that reads the first page's granule from one that reads the last page's, because with one page they are the same. A test cannot tell a reader that uses the sample rate from one that hard-codes it. It also cannot see how a stream with a wrong capture pattern, a non-Vorbis identification, or a file that stops mid-page is handled.

I want the helper to describe the file in terms a test author thinks in. That means a sample rate, a length in seconds, a channel count and a number of pages. For broken files it also needs a magic, a packet type, a codec name and a cut. All of these should be optional parameters with defaults equal to today's literals. Existing calls then keep working unchanged. One caller currently writes `Ogg("dance.ogg")` next to a one-frame-pair VMDB file. That call must produce exactly the same bytes as before, so nothing an audio test asserts today shifts.

The main design question is how to lay out several pages. A real Vorbis stream puts the identification header alone on the first page with granule 0. Audio pages follow with growing granule positions, and the last page is flagged end-of-stream. I do that for `pages > 1`. The first page gets granule 0 and header type 2. Page `p` gets `granule * p / (pages - 1)`, so the last one carries the full length. The last page sets the end-of-stream bit 4. For `pages == 1` I keep the current shape: the single page carries the full granule and only header type 2, with no end-of-stream bit. Strictly, a lone page would also be the last one. But setting bit 4 there would change the default file, and the point is to leave it byte for byte as it is. A comment in the loop says so, so nobody later tidies it into `| 4` and silently alters the existing audio tests.

Page assembly moves into a small static helper, `OggPage`. It takes the magic, header type, granule, sequence number and one packet. The twelve zero bytes of today become three explicit fields: a zero serial number, the page sequence number and a zero checksum. For sequence 0 that is still twelve zero bytes, which matters for the default. Leaving the checksum at zero is no new weakness: the present file never had a valid CRC either. The plug-in probably reads the header without checking it, which the existing passing file already relies on. I write no CRC code, because a checksum a test never varies only adds lines to maintain.

Lacing is the other place where the present code is too narrow. It writes one lacing byte equal to the body length. That is only correct while the packet is shorter than 255 bytes. A second helper, `Lacing`, computes the real table: one 255 per full segment, then the remainder. The remainder ends the packet even when it is 0, which is how Ogg marks a packet whose length is an exact multiple of 255. If the table would need more than 255 entries, one page cannot hold the packet. I throw `ArgumentOutOfRangeException` instead of writing a segment count that wraps round in a byte. Filler packets default to 300 bytes, so every multi-page file exercises a two-entry lacing table.

Filler packets are `packetBytes` copies of the page index. They are not meant to be decodable Vorbis audio. The helper only ever built headers, and as far as the present file shows the plug-in works from header fields. The Ogg stand-in probably never decodes samples, but whoever writes a test that depends on packet contents still has to check that. Using the page index as the byte value makes a hex dump of a failed test easy to read.

The broken-file hooks follow the VMDB helper's pattern. `magic` replaces the four-byte capture pattern on every page. `packetType` replaces the leading 1 of the identification packet. `codec` replaces "vorbis", copied into the six bytes after the type with `Math.Min(codecName.Length, 6)`. A longer name therefore cannot spill into the version and channel fields. `cut` drops that many bytes from the end of the assembled file with `Take(file.Count - cut)`. A cut larger than the file just leaves an empty file rather than throwing, which is also a useful case. `pages` below 1 is rejected up front, since a stream with no pages has no identification header to describe.

Here is what one call gives now and after. Today `Ogg("dance.ogg")` writes "OggS", 0, 2, the eight bytes of 16000, twelve zeros, 1, 30 and the 30-byte body: 58 bytes. Afterwards the same call computes `granule = Math.Round(2 * 8000) = 16000` and runs the loop once with `headerType = 2` and `position = 16000`. It writes "OggS", 0, 2, 16000, four zero serial bytes, sequence 0 as four zeros, four zero checksum bytes, one lacing entry of 30 and the same body: the same 58 bytes.

A new call shows what becomes possible. `Ogg("long.ogg", 44100, 1.5, 2, pages: 3)` gives a granule of 66150. Page 0 holds the identification packet with channel byte 2 and rate 44100, at granule 0 with header type 2. Page 1 holds 300 bytes of value 1 at granule 33075, header type 0, lacing 255 and 45. Page 2 holds 300 bytes of value 2 at granule 66150, header type 4. Before this change there was no way to write that file from a test except by hand.

Nothing else in the host needs to change. `ResetState`, `Bundle`, the VMDB helper and the audio dictionary accessor do not touch Ogg bytes. The new parameters are all optional, after `name`, so positional calls with just a name still bind the same way. The new helpers are private static and cannot clash with anything in the test classes deriving from the host. `System.Linq` is already imported for `Repeat`, `Concat` and `Take`, and `Array`, `Math` and `BitConverter` come from `System`, which is also imported.

The return value and location stay the same: the file goes to the "vmd" folder under the test's temporary plugin folder, and the helper returns its path. Audio tests that pair a VMDB file with an Ogg file by name keep finding both side by side.

The tests this makes possible should pin down a few things. A clip length read from a multi-page stream must come from the last page's granule, not the first page's 0. A non-44100 and a non-8000 sample rate must both give the right length in seconds. A stereo header must not change the computed length. A wrong capture pattern, a packet type other than 1, a codec name other than "vorbis", and a stream cut inside the first page each need a test showing what the plug-in does; most likely it skips the clip and logs something, but each case should be asserted on the log. Those assertions belong in the audio test class, not here. The host's job is only to make such files cheap to write, and the default to stay exactly as it is.

@@ -128,22 +128,60 @@
         return path;
     }
 
-    /// <summary>One Ogg page holding a Vorbis identification header, granule position 2 s at 8000 Hz.</summary>
-    protected string Ogg(string name)
+    /// <summary>
+    /// An Ogg stream whose first page holds a Vorbis identification header and whose last page carries the granule position
+    /// of <paramref name="seconds"/> at <paramref name="sampleRate"/>. By default that is one page, 2 s at 8000 Hz mono.
+    /// Every page after the first holds one filler packet of <paramref name="packetBytes"/> bytes. A different
+    /// <paramref name="magic"/>, <paramref name="packetType"/> or <paramref name="codec"/>, or a <paramref name="cut"/> of
+    /// trailing bytes, writes a broken file.
+    /// </summary>
+    protected string Ogg(string name, int sampleRate = 8000, double seconds = 2, byte channels = 1, int pages = 1, int packetBytes = 300,
+        string magic = "OggS", byte packetType = 1, string codec = "vorbis", int cut = 0)
     {
-        var body = new byte[30];
-        body[0] = 1;
-        Encoding.ASCII.GetBytes("vorbis").CopyTo(body, 1);
-        body[11] = 1;
-        BitConverter.GetBytes(8000).CopyTo(body, 12);
-        var page = new List<byte>(Encoding.ASCII.GetBytes("OggS")) { 0, 2 };
-        page.AddRange(BitConverter.GetBytes(16000L));
-        page.AddRange(new byte[12]);
-        page.Add(1);
-        page.Add((byte)body.Length);
-        page.AddRange(body);
+        if (pages < 1) throw new ArgumentOutOfRangeException(nameof(pages), "An Ogg stream needs at least one page.");
+        var identification = new byte[30];
+        identification[0] = packetType;
+        var codecName = Encoding.ASCII.GetBytes(codec);
+        Array.Copy(codecName, 0, identification, 1, Math.Min(codecName.Length, 6));
+        identification[11] = channels;
+        BitConverter.GetBytes(sampleRate).CopyTo(identification, 12);
+
+        var granule = (long)Math.Round(seconds * sampleRate);
+        var file = new List<byte>();
+        for (var p = 0; p < pages; p++)
+        {
+            // A lone page keeps only the beginning-of-stream flag, as before; a longer stream closes with end-of-stream.
+            var headerType = (byte)((p == 0 ? 2 : 0) | (p == pages - 1 && pages > 1 ? 4 : 0));
+            var position = pages == 1 ? granule : granule * p / (pages - 1);
+            var packet = p == 0 ? identification : Enumerable.Repeat((byte)p, packetBytes).ToArray();
+            file.AddRange(OggPage(magic, headerType, position, p, packet));
+        }
+
         var path = Path.Combine(Folder, "vmd", name);
-        File.WriteAllBytes(path, page.ToArray());
+        File.WriteAllBytes(path, file.Take(file.Count - cut).ToArray());
         return path;
     }
+
+    /// <summary>One Ogg page holding one whole packet: capture pattern, flags, granule position, serial, sequence, zero checksum, lacing.</summary>
+    private static List<byte> OggPage(string magic, byte headerType, long granule, int sequence, byte[] packet)
+    {
+        var page = new List<byte>(Encoding.ASCII.GetBytes(magic)) { 0, headerType };
+        page.AddRange(BitConverter.GetBytes(granule));
+        page.AddRange(new byte[4]);
+        page.AddRange(BitConverter.GetBytes(sequence));
+        page.AddRange(new byte[4]);
+        var lacing = Lacing(packet.Length);
+        page.Add((byte)lacing.Count);
+        page.AddRange(lacing);
+        page.AddRange(packet);
+        return page;
+    }
+
+    /// <summary>Segment sizes for one packet: a 255 per full segment, then the remainder, which ends the packet even when it is 0.</summary>
+    private static List<byte> Lacing(int length)
+    {
+        var lacing = Enumerable.Repeat((byte)255, length / 255).Concat(new[] { (byte)(length % 255) }).ToList();
+        if (lacing.Count > 255) throw new ArgumentOutOfRangeException(nameof(length), "An Ogg page holds at most 255 segments.");
+        return lacing;
+    }
 }
